When a user drags a bend of a stepped connection, the bend follows the mouse exactly, so lining it up again with an end of the connection or with another parallel bend takes pixel-perfect aim. A near miss leaves a tiny step, and dragging the first or last bend adds lead-in points even when it lands on the end's own line.

SteppedRouteMoveOperation should offer a `SnapDistance` setting that pulls the dragged bend onto such a line when it is close enough. A bend level with an end needs no lead-in there. Snapping stays off by default.

UpdateRoute locks the dragged point to one axis and then stores it straight into the route at Index. The coordinate that stays free is whatever the mouse supplied. Nothing between the lock and the assignment compares that coordinate with the connection's ends or with other bends, so a bend lands on their line only if the mouse does.

The second half of the problem comes after the assignment. When the fallback route has one point and there is no stored route, two points go in before the bend and two go after it, whatever position the bend took. The general branch is just as unconditional: being at index 0 is enough for lead-in points at the start, and being last is enough for lead-in points at the end.

Take the case the existing comment uses: start (0,0), fallback point (100,0), end (200,0), with the mouse released at Y 3. Today the route becomes (25,0), (50,0), (100,3), (150,0), (175,0). That is a three-unit step in a line the user most likely wants straight. Even at exactly Y 0 the same five points are produced, all on one line.

With SnapDistance set to 5, the same drag finds the start's Y 0 at distance 3, so the bend becomes (100,0). It is then level with both ends, no lead-in is added on either side, and the route is the single Horizontal point (100,0). With the mouse at Y 30 no guide is within 5, the point stays at (100,30), and the five-point route comes out as it does today.

I want this to be a setting on the operation, not a fixed tolerance. SteppedRouteAdorner builds the operation with a container, a connection and a point index, and that call has to keep compiling and behaving as it does now. A settable property with a default of 0 gives that: the constructor is untouched, and a caller who wants snapping sets the distance after construction or in an initializer. A fourth constructor argument would also work, but a property can be changed between moves, which suits something like a modifier key.

The guides are the start point, the end point, and every other route point with the same orientation as the dragged one. Orientation matters because a Horizontal bend is free in Y and a Vertical one in X. Lining a horizontal run up with the Y of a vertical run's midpoint would mean nothing to the user. The dragged point itself must be left out, or its old position would hold the bend in place near the beginning of a drag.

For the other bends I read the local route before the new point and any lead-ins go into it. That way the guides do not include points which this very move is about to create. Looking at Connection.Points instead would be tempting, but those points probably follow the custom route that each move assigns, so guides could shift under the mouse during a drag.

When several guides are in range, the nearest should win, with a distance exactly equal to SnapDistance still counting as in range. On a tie the earlier guide wins, and since the ends are collected first they take precedence over other bends. Picking the first guide in range instead would be simpler, but it could pull the bend past a closer line.

The lead-in decision has to be made separately for each end. Suppose the connection runs from (0,0) to (200,4) with no stored route, so the fallback point is (100,2), and the mouse is at Y 3 with a snap distance of 5. The start is 3 away and the end is 1 away, so the bend goes to (100,4). The end needs no lead-in, but the start still does, and gets (25,0.5) and (50,1). Today the bend is at (100,3) and both sides get their pairs.

To decide whether a bend is level with an end, I compare the free coordinates after snapping and require a distance of exactly zero. That is safe with floating-point values because snapping copies the guide's coordinate and does not compute a new one. A second tolerance here would be wrong: it could drop the lead-in for a bend that is slightly off the end's line, leaving nothing to join the two.

The skipping must depend on snapping being on. A bend placed exactly on an end's line today still gets its lead-in points, and callers who never touch the setting should keep that result. So both alignment flags start from SnapDistance being greater than 0. A negative or NaN distance fails the same test and simply means off, so no extra validation is needed.

I do not intend to remove points that are already in a stored route. If the middle bend of a five-point route is pulled back level with its neighbours, all five points remain and lie on one line. Collapsing them would change the indices of the remaining points, and whether other code holds such an index during a drag still has to be checked. The gain here is the straight line and the absence of new lead-ins, not a general clean-up of routes.

The comment over the single-point branch promises two points before and two after, and that stops being universally true. It needs a sentence on the exception, and the description at the top of the file should mention snapping too. The helper that finds the nearest guide needs a list and an absolute value, so System and System.Collections.Generic come in as imports. I see no reason to draw a guide line along with this; the bend jumping into place is feedback enough for a first version.

Tests should first pin the default: with SnapDistance left at 0, the drag to Y 3 still gives five points with the bend at (100,3), and a drag to Y 0 gives five points as well. With the distance at 5, they should cover Y 3 giving one point, Y 5 still snapping, Y 6 not snapping, and the uneven connection keeping lead-ins only at its start. A Vertical bend deserves the mirrored case in X. One more should place a bend of the other orientation within range and check that it attracts nothing.

@@ -3,8 +3,12 @@
  * vertical orientation. A fallback route with one point per connection segment is built at
  * construction, and the start snapshot is re-anchored to the connection ends. Each move rebuilds
  * the route, locks the dragged point to one axis, and adds lead-in points next to the start or end
- * when the first or last bend moves.
+ * when the first or last bend moves. With SnapDistance set, the dragged point is also pulled onto
+ * the line of a nearby connection end or parallel bend, and an end it is level with gets no
+ * lead-in points.
  */
+using System;
+using System.Collections.Generic;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
 
@@ -13,6 +17,13 @@
 	public class SteppedRouteMoveOperation : RouteMoveOperationBase
 	{
 		private CustomRoute trivialRoute;
+
+		/// <summary>
+		/// Largest distance, in diagram units, at which the dragged bend is pulled onto the line of
+		/// a connection end or of another bend with the same orientation. Zero, the default, or a
+		/// negative value turns snapping off.
+		/// </summary>
+		public double SnapDistance { get; set; }
 
 		public SteppedRouteMoveOperation(IContainer container, Connection connection, int index) : base(container, connection, index)
 		{
@@ -52,23 +63,39 @@
 			{
 				point.Y = center.Y;
 			}
+			bool startAligned = false;
+			bool endAligned = false;
+			if (this.SnapDistance > 0)
+			{
+				point = SnapToGuides(point, route);
+				// Snapping copies the guide's coordinate, so an exact comparison is enough here.
+				startAligned = FreeAxisDistance(point, this.Connection.StartPoint, customRoutePoint.Orientation) == 0;
+				endAligned = FreeAxisDistance(point, this.Connection.EndPoint, customRoutePoint.Orientation) == 0;
+			}
 			route.Points[this.Index] = new CustomRoutePoint { Point = point, Orientation = customRoutePoint.Orientation };
 			// For a straight two-point connection with no custom route, two points are inserted
 			// before the dragged point and two appended after, at half and quarter distances
 			// toward the ends. With start (0,0), fallback point (100,0) and end (200,0), the route
 			// becomes (25,0), (50,0), dragged point, (150,0), (175,0), with orientations original,
-			// inverted, original, inverted, original.
+			// inverted, original, inverted, original. With snapping on, the pair on the side of an
+			// end that the dragged point is level with is left out.
 			if (this.Index == 0 && StartRoute.Points.Count == 0 && trivialRoute.Points.Count == 1)
 			{
 				CustomRoutePoint tryPoint = trivialRoute.Points[0];
-				var tryVisualPoint = (this.Connection.StartPoint + tryPoint.Point) / 2;
-				var tryVisualPointStart = (this.Connection.StartPoint + tryVisualPoint) / 2;
-				route.Points.Insert(0, new CustomRoutePoint { Point = tryVisualPoint, Orientation = InvertOrientation(customRoutePoint.Orientation) });
-				route.Points.Insert(0, new CustomRoutePoint { Point = tryVisualPointStart, Orientation = customRoutePoint.Orientation });
-				var tryEndPoint = (this.Connection.EndPoint + tryPoint.Point) / 2;
-				var tryEndVisualPoint = (this.Connection.EndPoint + tryEndPoint) / 2;
-				route.Points.Add(new CustomRoutePoint { Point = tryEndPoint, Orientation = InvertOrientation(customRoutePoint.Orientation) });
-				route.Points.Add(new CustomRoutePoint { Point = tryEndVisualPoint, Orientation = customRoutePoint.Orientation });
+				if (!startAligned)
+				{
+					var tryVisualPoint = (this.Connection.StartPoint + tryPoint.Point) / 2;
+					var tryVisualPointStart = (this.Connection.StartPoint + tryVisualPoint) / 2;
+					route.Points.Insert(0, new CustomRoutePoint { Point = tryVisualPoint, Orientation = InvertOrientation(customRoutePoint.Orientation) });
+					route.Points.Insert(0, new CustomRoutePoint { Point = tryVisualPointStart, Orientation = customRoutePoint.Orientation });
+				}
+				if (!endAligned)
+				{
+					var tryEndPoint = (this.Connection.EndPoint + tryPoint.Point) / 2;
+					var tryEndVisualPoint = (this.Connection.EndPoint + tryEndPoint) / 2;
+					route.Points.Add(new CustomRoutePoint { Point = tryEndPoint, Orientation = InvertOrientation(customRoutePoint.Orientation) });
+					route.Points.Add(new CustomRoutePoint { Point = tryEndVisualPoint, Orientation = customRoutePoint.Orientation });
+				}
 			}
 			else
 			{
@@ -76,7 +103,7 @@
 				// single-point route counts as both first and last.
 				bool isLastPoint = this.Index == route.Points.Count - 1;
 
-				if (this.Index == 0)
+				if (this.Index == 0 && !startAligned)
 				{
 					// Lead-in points are derived from the bend's position before this drag, not
 					// from the new mouse position.
@@ -86,7 +113,7 @@
 					route.Points.Insert(0, new CustomRoutePoint { Point = tryVisualPoint, Orientation = customRoutePoint.Orientation });
 				}
 
-				if (isLastPoint)
+				if (isLastPoint && !endAligned)
 				{
 					var tryPoint = (this.Connection.EndPoint + customRoutePoint.Point) / 2;
 					var tryVisualPoint = (this.Connection.EndPoint + tryPoint) / 2;
@@ -116,6 +143,59 @@
 			return route;
 		}
 
+		/// <summary>
+		/// Moves the free coordinate of the dragged point onto the nearest guide that is no farther
+		/// away than SnapDistance. Guides are the connection ends and the other route points with
+		/// the same orientation; on a tie the ends win. Without a guide in range the point is
+		/// returned as it is.
+		/// </summary>
+		private Vector2D SnapToGuides(Vector2D point, CustomRoute route)
+		{
+			var orientation = route.Points[this.Index].Orientation;
+			var guides = new List<Vector2D>();
+			guides.Add(this.Connection.StartPoint);
+			guides.Add(this.Connection.EndPoint);
+			for (int i = 0; i < route.Points.Count; i++)
+			{
+				if (i != this.Index && route.Points[i].Orientation == orientation)
+				{
+					guides.Add(route.Points[i].Point);
+				}
+			}
+
+			int nearest = -1;
+			double nearestDistance = this.SnapDistance;
+			for (int i = 0; i < guides.Count; i++)
+			{
+				double distance = FreeAxisDistance(point, guides[i], orientation);
+				if (distance < nearestDistance || (nearest < 0 && distance == nearestDistance))
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			if (nearest < 0)
+				return point;
+
+			if (orientation == CustomRoutePointOrientation.Horizontal)
+			{
+				point.Y = guides[nearest].Y;
+			}
+			else
+			{
+				point.X = guides[nearest].X;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Distance along the axis a bend can be dragged on: Y for Horizontal, X otherwise.
+		/// </summary>
+		private double FreeAxisDistance(Vector2D a, Vector2D b, CustomRoutePointOrientation orientation)
+		{
+			return orientation == CustomRoutePointOrientation.Horizontal ? Math.Abs(a.Y - b.Y) : Math.Abs(a.X - b.X);
+		}
+
 		private CustomRoutePointOrientation InvertOrientation(CustomRoutePointOrientation o)
 		{
 			switch (o)
